The comics tests only ever build comics for Level01, the scene the tests load. That leaves an untested rule: every comic names the level scene it belongs to, and a comic that names another level must never play. Nothing today shows that the before-level comic, the after-level comic or the win flow ignore comics of other levels. A mix-up there would show a comic from the wrong level. I want the test helpers to be able to build a comic for any level. I also want the existing comics scenarios and a new one to check that other levels' comics stay out of this level.

The Comic helper sets the comic's _level to SceneName("Level01") with no way to change it. It also sets _beforeLevel and turns the captions into _dialogKeys. Each comic built in this test class therefore belongs to the level being played. Every list passed to WinWindow has only comics that should play. The level filter, which the _level field exists for, is never exercised. If the controller picked comics by beforeLevel alone, all three comics-related tests would still pass.

The helper's signature is the obstacle. Comic(bool beforeLevel, params string[] captions) cannot take an optional level argument before the params array without calls like Comic(false, "After1", "After2") binding their first caption to it. I keep Comic as it is and make it a one-line forward to a new ComicFor(string level, bool beforeLevel, params string[] captions). The body moves into ComicFor. Existing calls such as Comic(false, "After1", "After2") build exactly the same object as today, a Level01 comic with those two keys. A test that needs a foreign comic can write ComicFor("Level02", true, "Elsewhere").

I considered making the level a property of the whole test, something Scene or FromMap could vary. That would touch setup shared with the LevelScreens base and would move the loaded level rather than the comic. The point is the opposite: the same loaded level with comics that name a different scene. A per-comic argument keeps the change inside this file.

I build on the existing scenarios rather than adding only a separate test. The first test already walks through end dialog, after-level comics and win window. I put a Level02 after-level comic with caption "Elsewhere" at the front of its list. Today the list holds only Comic(false, "After1", "After2"), and the first frame is "After1". With the foreign comic first, a controller that took the first comic matching beforeLevel == false would probably show "Elsewhere". The existing Assert.Equal("After1", frames.text) would then fail. The later steps also gain meaning. After "After2" is closed the frames must hide, so the foreign comic is not queued behind the real one either. No assertion there changes; the same checks now cover more.

The third test gets the same treatment for the before-level side. I add ComicFor("Level02", true, "Elsewhere") ahead of Comic(true, "Before"). After the first step, Assert.Equal("Before", frames.text) proves the foreign comic was skipped. When the single Before frame is closed, Assert.False(frames.gameObject.activeInHierarchy) proves the foreign comic does not play next. I also update the comment above that check so it says the foreign comic does not follow.

Those two sharpened tests still always have a real comic present. So I add a scenario where only foreign comics exist. It uses ComicFor("Level02", true, "Elsewhere") and ComicFor("Level02", false, "ElsewhereAfter"), with a win at one Money and no dialogs. The expectations mirror the third test. After Engine.Step the frames are not active and do not read "Elsewhere". After Engine.RunSeconds(1) the level UI is active and exactly one LevelUIEvent was heard. After the win and one more second, the frames are still hidden and do not read "ElsewhereAfter". The firework has been taken and the window opens within 6 seconds.

One subtle point in the new test is the frame text before anything ran. I do not know what the controller's Text holds initially; probably empty or a placeholder. So I check with Assert.NotEqual against the foreign caption instead of asserting a particular value. Combined with the activeInHierarchy check, that rules out the comic having opened, even briefly.

Another edge case is timing. The third test sees the level UI one second after the comics close. In the new test there are no comics to close, so the UI should come up within a second of the first step. That probably matches how LevelUIAnimation behaves with no screens before the level, since the second test shows the level runs fine without comics. The win side reuses the third test's one-second firework expectation and the first test's six-second bound for the window. I introduce no new timing numbers.

Here is how the first test's list is handled today and after the change. Today the list holds one Level01 comic, and closing the end dialog shows "After1". Afterwards the list is [Level02 "Elsewhere", Level01 "After1","After2"], and a correct controller still shows "After1". A controller that ignores _level would show "Elsewhere" and fail at once. For the new test today, a level-blind controller would open "Elsewhere" on the first step, and the activeInHierarchy check would fail. With the level filter working, nothing opens and the level proceeds as if the list were empty.

The file header describes comics before or after the level. I add a sentence saying comics are tied to a level scene and those of other levels must never play, so the new coverage is documented where readers start. The Comic helper's comment is rewritten to describe ComicFor and to note that Comic uses Level01, the scene these tests load.

@@ -1,6 +1,7 @@
 /*
  * Tests the screens that open over a level: the opening and end dialogs, comics before or after
- * the level, and tutorial hints. Each test builds a level config with LevelKit helpers and sets up
+ * the level, and tutorial hints. Comics are tied to a level scene, and comics that name another
+ * level must never play over this one. Each test builds a level config with LevelKit helpers and sets up
  * the scene through Scene. It then adds the screen components (LevelUiAnimation, WinWindow) and
  * steps the engine once so they start. From there it drives the screens by calling controller
  * methods, changing resource counts and clicking at world points. It checks the shown texts,
@@ -30,11 +31,15 @@
         static DialogPhrase Phrase(string key, DialogPhrase.TextPosition position = DialogPhrase.TextPosition.Centre) =>
             Engine.Set(Engine.Set(new DialogPhrase(), "_dialogKey", key), "_PhrasePosition", position);
 
-        static LevelComics Comic(bool beforeLevel, params string[] captions)
-        {
-            // The comic belongs to the Level01 scene. beforeLevel decides whether it plays at
-            // level start or after a win, as the two comics tests show.
-            var comic = Engine.Set(new LevelComics(), "_level", SceneName("Level01"));
+        /// <summary>A comic for Level01, the scene these tests load.</summary>
+        static LevelComics Comic(bool beforeLevel, params string[] captions) => ComicFor("Level01", beforeLevel, captions);
+
+        static LevelComics ComicFor(string level, bool beforeLevel, params string[] captions)
+        {
+            // The comic belongs to the scene of the given level, so a comic for another level
+            // must be ignored. beforeLevel decides whether it plays at level start or after a
+            // win, as the comics tests show.
+            var comic = Engine.Set(new LevelComics(), "_level", SceneName(level));
             Engine.Set(comic, "_beforeLevel", beforeLevel);
             // Each caption becomes one frame text, in order. The tests expect one caption per
             // DialogCounter call.
@@ -70,7 +75,8 @@
             FromMap(0);
             Scene(config);
             var levelUi = LevelUiAnimation(out var opened);
-            WinWindow(out var window, out var firework, new List<LevelComics> { Comic(false, "After1", "After2") });
+            // The Level02 comic comes first in the list, and it must be skipped for this level.
+            WinWindow(out var window, out var firework, new List<LevelComics> { ComicFor("Level02", false, "Elsewhere"), Comic(false, "After1", "After2") });
             var dialog = DialogController.Instance;
             // Single also asserts that the dialog window holds exactly one Text.
             var text = dialog.GetComponentsInChildren<Text>(true).Single();
@@ -160,15 +166,16 @@
             FromMap(0);
             Scene(config);
             var levelUi = LevelUiAnimation(out var opened);
-            WinWindow(out var window, out var firework, new List<LevelComics> { Comic(true, "Before") });
+            // The Level02 comic comes first in the list, and it must be skipped for this level.
+            WinWindow(out var window, out var firework, new List<LevelComics> { ComicFor("Level02", true, "Elsewhere"), Comic(true, "Before") });
             var frames = ComicsController.Instance.GetComponentsInChildren<Text>(true).Single();
             // With a before-level comic, the comics are already open after the first step.
             Engine.Step();
 
             Assert.Equal("Before", frames.text);
             Assert.True(frames.gameObject.activeInHierarchy);
-            // Closing the only frame hides the comics, and one second later the level UI is up
-            // with a single LevelUIEvent.
+            // Closing the only frame hides the comics without the Level02 comic following, and
+            // one second later the level UI is up with a single LevelUIEvent.
             ComicsController.Instance.DialogCounter();
             Assert.False(frames.gameObject.activeInHierarchy);
             Engine.RunSeconds(1);
@@ -179,6 +186,38 @@
             Level.ModifyResourceCount(money, 1);
             Engine.RunSeconds(1);
             Assert.NotEmpty(Taken(firework));
+        }
+
+        [Fact]
+        public void ComicsOfAnotherLevelNeverPlayAndTheLevelOpensAndWinsAsIfThereWereNone()
+        {
+            var money = Resource("Money");
+            var config = Config();
+            config.Win(ResourceAtLeast(money, 1));
+            FromMap(0);
+            Scene(config);
+            var levelUi = LevelUiAnimation(out var opened);
+            // Both comics belong to Level02, so neither the before nor the after comic is for
+            // this level.
+            WinWindow(out var window, out var firework, new List<LevelComics> { ComicFor("Level02", true, "Elsewhere"), ComicFor("Level02", false, "ElsewhereAfter") });
+            var frames = ComicsController.Instance.GetComponentsInChildren<Text>(true).Single();
+            Engine.Step();
+
+            // No comic opens at level start, and one second later the level UI is up with a
+            // single LevelUIEvent.
+            Assert.False(frames.gameObject.activeInHierarchy);
+            Assert.NotEqual("Elsewhere", frames.text);
+            Engine.RunSeconds(1);
+            Assert.True(levelUi.activeSelf);
+            Assert.Single(opened);
+            // The win shows no after-level comic either, sets off fireworks within one second
+            // and opens the win window within 6 seconds.
+            Level.ModifyResourceCount(money, 1);
+            Engine.RunSeconds(1);
+            Assert.False(frames.gameObject.activeInHierarchy);
+            Assert.NotEqual("ElsewhereAfter", frames.text);
+            Assert.NotEmpty(Taken(firework));
+            Assert.True(Engine.RunUntil(() => window.activeSelf, 6));
         }
 
         [Fact]
